Every waypoint the enemy test scene makes is called "Point", and every cover is called "Cover". When a check on where an enemy is heading fails, the text cannot say which patrol point, hide point or cover was involved. Give these scene objects names that tell them apart and show what they belong to, so that a failure can be read without a debugger.

Points creates one GameObject per position and gives each the literal name "Point". PatrolPath and Cover both get their transforms from it, so patrol points and hide points share that name, and every cover node is simply "Cover". Unity prints a Transform by its object's name and type, so a check comparing the point an enemy heads for with the one it should head for would probably print the same text on both sides. The positions are right; only the labels carry no information.

The name has to be settled where the object is created, because that is where the index is known. I move the loop into a private helper that takes a label and appends the zero-based index. The public Points keeps its signature and passes "Point" as the label, so a call such as Points(new Vector3(0f, 0f, 7f))[0] compiles as before and returns a transform at the same position. I count from zero because the tests index the list that way: "Point 0" is element 0. Renaming the transforms afterwards in PatrolPath and Cover would also work, but it would need a second loop in each and would leave plain Points calls as vague as they are now.

Take PatrolPath with (0, 0, 6) and (6, 0, 6). Today it holds two transforms, both named "Point"; afterwards they are "PatrolPath point 0" and "PatrolPath point 1", in the same order and at the same positions. Take Cover at (3, 0, 0) with one spot at (3, 0, -1). Today that gives "Cover" and "Point"; afterwards the node's name is "Cover at " followed by the position as Vector3 prints it, and the spot's name is that same text followed by ", hide point 0".

I put the position into the cover's name because a test can place several covers in one scene, and an index within a single call would not separate their hide points. Two covers whose positions print alike would still share a name, which I accept, since such a scene would be odd. A cover built without spots still gets an empty list, because the loop runs zero times. The patrol path object keeps its name, so the points of two separate paths would still overlap; the tests I know of pass one path to an enemy's setup, and I see no need to go further there.

The visible difference for callers is the object names. Code that finds one of these objects by the exact text "Point" or "Cover" would stop finding it; that is unlikely, as the helpers return the objects directly, but it still has to be checked. A small test could pin that two points from one call have different names ending in 0 and 1, that their positions follow the argument order, and that a hide point's name begins with the name of its cover.

@@ -111,11 +111,17 @@
 
     public static List<Transform> Points(params Vector3[] positions)
     {
+        return NamedPoints("Point", positions);
+    }
+
+    // Each point is named by its label and its index in the list, so that a failed check tells which one it met.
+    private static List<Transform> NamedPoints(string label, Vector3[] positions)
+    {
         List<Transform> points = new List<Transform>();
-        foreach (Vector3 position in positions)
+        for (int i = 0; i < positions.Length; i++)
         {
-            Transform point = new GameObject("Point").transform;
-            point.position = position;
+            Transform point = new GameObject(label + " " + i).transform;
+            point.position = positions[i];
             points.Add(point);
         }
         return points;
@@ -124,15 +130,17 @@
     public static PatrolPath PatrolPath(params Vector3[] positions)
     {
         PatrolPath path = new GameObject("PatrolPath").AddComponent<PatrolPath>();
-        Scene.Set(path, "_points", Points(positions));
+        Scene.Set(path, "_points", NamedPoints("PatrolPath point", positions));
         return path;
     }
 
+    // A cover is named by where it stands, and its hide points after it, as a scene can hold several covers.
     public static CoverNode Cover(Vector3 position, params Vector3[] spots)
     {
-        CoverNode cover = new GameObject("Cover").AddComponent<CoverNode>();
+        string name = "Cover at " + position;
+        CoverNode cover = new GameObject(name).AddComponent<CoverNode>();
         cover.transform.position = position;
-        Scene.Set(cover, "_hidePoints", Points(spots));
+        Scene.Set(cover, "_hidePoints", NamedPoints(name + ", hide point", spots));
         return cover;
     }
 
